The navigation test only touches cancellation in passing. It navigates to a URL that BeforeNavigate cancels, then at once loads a blank page and checks that the cancelled URL never completed. It never checks that the handler was offered the cancelled URL. It also never checks what a cancelled navigation leaves behind: the location, the title, the address bar text and the document should all still belong to the page that was showing. A regression there would slip through. The cancelled-navigation behaviour needs its own case, with both tests sharing the setup for the temporary page.

The existing test writes a small page to a temporary file, navigates to it and checks location, address bar, title and body text. It then calls `html.Navigate("about:cancel")` followed straight away by `html.NavigateToBlank()`. The BeforeNavigate handler sets `e.Cancel` for any URL ending in "cancel". After waiting for "complete about:blank", the test asserts that "complete about:cancel" is absent from the event list. That is the only thing said about cancellation.

That check is weaker than it looks. If the control never raised BeforeNavigate for "about:cancel" at all, the assertion would still pass, because nothing ever completes for that URL. And because the blank page is loaded immediately afterwards, any damage the cancelled attempt does to the control's state is overwritten before anyone looks. For example, the address bar might already show the refused URL, or `LocationUrl` might point at it. Under the present lines, a control that writes "about:cancel" into `address.Text` during BeforeNavigate and then honours the cancel passes untouched. The next navigation to about:blank simply replaces the text.

I want two things. In the existing test, I add one assertion next to the present `DoesNotContain`: the event list contains "before about:cancel". This proves the refusal went through the handler rather than the navigation being dropped somewhere else. Nothing else in that test changes, so its later steps still run against the same page: going back, injecting body HTML, clicking, the text writer and cookies.

The second and larger part is a new fact that navigates to a real page and then to "about:cancel". It waits until the handler has seen the cancelled URL, and then inspects the control while the original page should still be current. `LocationUrl` and `address.Text` must still equal the page's file URL, `LocationName` must still be the page's title, and the body text must still be the page's text. Only after that does it load about:blank, as a barrier that gives a stray DocumentComplete a chance to arrive. It then asserts that no "complete about:cancel" was recorded. Finally it goes back and waits until the last event is the page's completion, which shows the kept page is the history entry behind the blank one. I keep the same handler shape as the existing test, appending "before " and "complete " plus the URL, so the two tests read alike and use the same cancellation rule.

I use "about:cancel" rather than a query string on the file URL. A suffix like "?cancel" on a file URL might be normalised or dropped before BeforeNavigate sees it, and then `EndsWith("cancel")` would not match. The existing test already relies on "about:cancel" reaching the handler unchanged, so reusing it adds no new assumption about URL handling.

To give the new test a page with its own title and text, I pull the temp-file writing into a small static helper beside `Pump`. It takes a title and body text, writes the same markup the existing test writes, and returns the file's absolute URI. The existing test then gets its URL from `WritePage("Page", "hello")`. Its separate `new Uri(page).AbsoluteUri` line goes away, since the helper returns exactly that value. The markup for "Page"/"hello" stays character for character the same, so the existing assertions on title and body are unaffected. `Pump` keeps its signature, so the other test classes that call `HtmlControlTests.Pump` with one or two arguments are untouched.

Take the new case with title "Kept" and text "kept", saved under some file URL U. After the first wait, `LocationUrl` is U, `address.Text` is U and `LocationName` is "Kept". After `Navigate("about:cancel")`, the event list ends with "before about:cancel". The new lines then require that `LocationUrl`, `address.Text` and `LocationName` are still U, U and "Kept", and that the body text is still "kept". A control that eagerly updated the address bar would fail here, showing "about:cancel" where U is expected. After the barrier, the list contains "complete about:blank" but not "complete about:cancel". After `GoBack`, the last entry is "complete " + U.

There are a few edge cases. BeforeNavigate may fire synchronously inside `Navigate` or a little later, so I wait for "before about:cancel" with `Pump` rather than asserting right after the call. I pass a state function that joins the event list, so a timeout says what actually happened. The wait after going back uses the existing test's "last event is complete U" condition, without its `CanGoForward` check, because `CanGoBack` can change before the document finishes. Like the existing test, the new one ends by asserting that `InternetExplorer.GetInternetExplorers()` is empty once the form is disposed. That way a cancelled navigation is also shown not to leave a stray browser instance behind.

What the new test pins down is the contract a caller of BeforeNavigate depends on. Setting `Cancel` is seen by the handler, it stops the navigation from ever completing, and it leaves the location, title, address bar and document exactly as they were. The extra assertion in the existing test pins the first of these on the path where a second navigation follows immediately.

@@ -21,11 +21,18 @@
 			Assert.True(done(), state == null ? null : state());
 		}
 
+		// Writes a page with the given title and body text to a temporary file and returns its URL.
+		static string WritePage(string title, string text)
+		{
+			string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".htm");
+			File.WriteAllText(page, "<html><head><title>" + title + "</title></head><body><p>" + text + "</p></body></html>");
+			return new Uri(page).AbsoluteUri;
+		}
+
 		[Fact]
 		public void NavigatesGoesBackAndClicks()
 		{
-			string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".htm");
-			File.WriteAllText(page, "<html><head><title>Page</title></head><body><p>hello</p></body></html>");
+			string url = WritePage("Page", "hello");
 			using (Form form = new Form())
 			{
 				HtmlControl html = new HtmlControl();
@@ -38,7 +45,6 @@
 				html.DocumentComplete += delegate(object s, HtmlNavigationEventArgs e) { events.Add("complete " + e.Url); };
 				form.Show();
 
-				string url = new Uri(page).AbsoluteUri;
 				html.Navigate(url);
 				Pump(() => events.Contains("complete " + url));
 				Assert.Equal(url, html.LocationUrl);
@@ -49,6 +55,7 @@
 				html.Navigate("about:cancel");
 				html.NavigateToBlank();
 				Pump(() => events.Contains("complete about:blank"));
+				Assert.Contains("before about:cancel", events);
 				Assert.DoesNotContain("complete about:cancel", events);
 				Pump(() => html.CanGoBack);
 				html.GoBack();
@@ -82,5 +89,44 @@
 			}
 			Assert.Empty(InternetExplorer.GetInternetExplorers());
 		}
+
+		[Fact]
+		public void CancelledNavigationKeepsCurrentPage()
+		{
+			string url = WritePage("Kept", "kept");
+			using (Form form = new Form())
+			{
+				HtmlControl html = new HtmlControl();
+				TextBox address = new TextBox();
+				html.AddressBarTextBox = address;
+				form.Controls.Add(html);
+				form.Controls.Add(address);
+				List<string> events = new List<string>();
+				html.BeforeNavigate += delegate(object s, HtmlBeforeNavigateEventArgs e) { events.Add("before " + e.Url); e.Cancel = e.Url.EndsWith("cancel"); };
+				html.DocumentComplete += delegate(object s, HtmlNavigationEventArgs e) { events.Add("complete " + e.Url); };
+				form.Show();
+
+				html.Navigate(url);
+				Pump(() => events.Contains("complete " + url), () => string.Join(", ", events));
+
+				// A navigation refused in BeforeNavigate leaves the current page, title and address bar alone.
+				html.Navigate("about:cancel");
+				Pump(() => events.Contains("before about:cancel"), () => string.Join(", ", events));
+				Assert.Equal(url, html.LocationUrl);
+				Assert.Equal(url, address.Text);
+				Assert.Equal("Kept", html.LocationName);
+				Assert.Equal("kept", html.HtmlDocument.IHTMLDocument2.body.innerText);
+
+				// It never completes, and the kept page stays the entry behind the next one.
+				html.NavigateToBlank();
+				Pump(() => events.Contains("complete about:blank"), () => string.Join(", ", events));
+				Assert.DoesNotContain("complete about:cancel", events);
+				Pump(() => html.CanGoBack);
+				html.GoBack();
+				Pump(() => events.Count > 0 && events[events.Count - 1] == "complete " + url, () => string.Join(", ", events));
+				Assert.Equal(url, html.LocationUrl);
+			}
+			Assert.Empty(InternetExplorer.GetInternetExplorers());
+		}
 	}
 }
